When many coins land or get collected in the same moment, every call still produces its own sound. `AudioPlay` even attaches a separate AudioSource for each call. A burst of identical effects stacks into one loud, harsh hit. There is no way to stop this today short of muting everything.

I'd like an Inspector setting for the shortest time allowed between two plays of the same sound type. A repeat that comes sooner than that is simply dropped. With the setting left at zero, playback must behave exactly as it does now.

Right now both playback paths play every request they receive, as long as `gameManager.Mute` is true and `GetClip` returns a clip. `AudioPlay` adds a fresh AudioSource to this object for each call, so overlapping sounds play together. The comment there says that is intended. `PlayPointSound` hands the clip to `AudioSource.PlayClipAtPoint`, which spawns its own temporary source. Neither path remembers when a given type last played.

That matters because of how the program uses these calls. Coins call `PlayPointSound` with `Sound_CoinOnTable` when they land, and with the result of `GetSoundTypeOfCoin` when collected. Bells and coins both trigger `Sound_Shake`. A pusher-style table can easily settle or collect several coins in the same frame or a few frames apart. Each one adds another copy of the same clip on top of the others, and the result is a volume spike rather than a richer sound.

What I want is a per-type throttle. I'll add a public `RepeatInterval` float, in seconds, that shows up in the Inspector. I'll also add a private dictionary from `SoundType` to the time that type was last actually played. The field defaults to 0.0f, and any value of zero or less turns the check off entirely. That way scenes that never touch the setting keep today's behaviour, and so does the example setup that only assigns clips.

The check lives in one private helper, `CanPlay(SoundType type)`, placed after `GetClip`. If the interval is off, it returns true and records nothing. Otherwise it reads `Time.unscaledTime` and looks up the last time for that type. It returns false if the gap is shorter than `RepeatInterval`; if not, it stores the current time and returns true.

I use unscaled time deliberately. With `Time.time`, a pause through `timeScale = 0` would freeze the clock. A repeat of a sound already played during the pause would then be refused until play resumed, because the difference would stay at zero.

A refused call must not update the stored time. If it did, a steady stream of requests arriving faster than the interval would keep pushing the timestamp forward and silence that type forever. So the interval always counts from the last sound that was really heard.

Where the check sits matters too. In `AudioPlay` I call it after the null-clip return, so `Sound_None` or an unassigned clip never records a timestamp. It also sits before the AudioSource is created, so a dropped repeat doesn't leave a stray component behind. I'll also fix the comment above that block: a fresh source per call still allows different sounds to overlap, but quick repeats of one type can now be held back.

In `PlayPointSound` I fold the check into the existing condition as `_clip != null && CanPlay(type)`. Short-circuiting gives the same ordering there. Both paths share the one dictionary, so a `Sound_Shake` played at a point and one played through `AudioPlay` count against each other. That seems right, since the goal is to avoid stacking the same clip. The dictionary needs `System.Collections.Generic`, so I'll add that using line next to `using UnityEngine;`.

I considered two alternatives and rejected both. One is a per-type interval table. It would mean a parallel set of Inspector fields or a serialized structure for one behaviour that a single value already covers. The other is capping the number of live AudioSources on this object. That only affects `AudioPlay`, not `PlayClipAtPoint`, and it doesn't distinguish between types, so a burst of coin sounds could block an unrelated level-up sound.

Here is an example. With `RepeatInterval` at 0.1 and a coin-on-table request at unscaled times 2.00, 2.03 and 2.15:
- Today all three play.
- With the new lines, 2.00 plays and is recorded. 2.03 is dropped because 0.03 < 0.1, and nothing is stored. 2.15 plays because 0.15 is not below 0.1, and 2.15 becomes the new reference.

With `RepeatInterval` left at 0, the same three requests all play, exactly as before, and the dictionary stays empty. Different types never block each other: a `Sound_CoinCollected` at 2.01 plays even though a coin-on-table sound played at 2.00.

Some things stay as they are: the mute gate, the clip lookup, the coin-to-sound mapping and the length getters. `PrizeCollectView` still gets the full clip length from `GetPrizeSoundLenght`, whether or not a given request was throttled. Tests should pin down four things:
- A zero or negative interval lets every request through.
- A repeat inside the interval is dropped, and one at or after it plays.
- A dropped request doesn't move the reference time.
- `Sound_None` never records anything.

@@ -6,6 +6,7 @@
  * GetSoundTypeOfCoin picks a sound for a coin by its type, and the two length getters let callers
  * wait for a clip to finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,6 +60,12 @@
     [HideInInspector]
     public SoundType soundType = SoundType.Sound_None;
 
+    // minimum time in seconds between two plays of the same sound type; 0 or less disables it
+    public float RepeatInterval = 0.0f;
+
+    // last unscaled time each sound type was actually played
+    private Dictionary<SoundType, float> lastPlayTimes = new Dictionary<SoundType, float>();
+
     void Awake()
     {
         // Each Awake overwrites instance, so with several SoundManagers the last one to wake is
@@ -80,8 +87,15 @@
             {
                 return;
             }
-            // A fresh AudioSource per call lets overlapping sounds play together; each is
-            // destroyed after its clip length, e.g. a 0.8 s clip removes its source 0.8 s later.
+            // A repeat of the same type sooner than RepeatInterval is dropped before any
+            // AudioSource is created.
+            if (!CanPlay(type))
+            {
+                return;
+            }
+            // A fresh AudioSource per call lets overlapping sounds play together, unless
+            // RepeatInterval holds back a quick repeat of one type; each is destroyed after its
+            // clip length, e.g. a 0.8 s clip removes its source 0.8 s later.
             source = gameObject.AddComponent<AudioSource>();
             source.clip = _clip;
             source.Play();
@@ -147,6 +161,28 @@
                 break;
         }
         return _param;
+    }
+
+    /// <summary>
+    /// Returns true when a sound of this type may play now and records the time, or false when the
+    /// same type played less than RepeatInterval seconds ago. A refused call records nothing, so the
+    /// interval always counts from the last sound actually heard.
+    /// </summary>
+    private bool CanPlay(SoundType type)
+    {
+        if (RepeatInterval <= 0.0f)
+        {
+            return true;
+        }
+        // Unscaled time keeps the interval running while the game is paused via timeScale.
+        float now = Time.unscaledTime;
+        float last;
+        if (lastPlayTimes.TryGetValue(type, out last) && now - last < RepeatInterval)
+        {
+            return false;
+        }
+        lastPlayTimes[type] = now;
+        return true;
     }
 	
     /// <summary>
@@ -185,7 +221,8 @@
         {
             AudioClip _clip = GetClip(type);
 
-            if (_clip != null)
+            // CanPlay runs only for a real clip, so a silent request records no time.
+            if (_clip != null && CanPlay(type))
             {
                 // PlayClipAtPoint spawns its own temporary source at pos, so 3D placement applies
                 // and no component is added to this object.
